Skipping a cutscene always needs a one-second hold, and that time is fixed in the code. Designers should be able to set the hold time for each cutscene in the inspector. The progress disk should fill over that same time, and existing scenes should keep the one-second hold.

Today the hold-to-skip behaviour depends on the literal 1f in two spots inside FixedUpdate. The first is the InverseLerp range that drives the disk's _Cutoff. The second is the threshold that calls LoadNextScene. Changing the time means editing code, and both spots have to change together. If only one changes, the disk looks full before the skip fires, or the skip fires while the disk is still partly empty. The class already exposes progressDiskTexture as a public field, so an inspector-facing setting fits the way this component is set up.

I'll add a public float that defaults to 1f. Scenes that are already saved will pick up the default and behave exactly as now. In FixedUpdate I read it once into a local and use that local for both the InverseLerp upper bound and the load threshold, so the disk and the trigger cannot drift apart. A per-scene inspector value makes more sense than a const, because a const would still need a recompile and could not differ between cutscenes.

The edge case is a value of zero or below. InverseLerp with an empty range gives no useful fill, and a zero threshold would skip on the first fixed step after any touch. So values at or below zero fall back to one second, which keeps the old behaviour. The header comment and the InverseLerp comment both say "one second" or "half-second", and both have to be reworded so they describe the setting. The VO timer path and the finger up/down handlers do not change. A test should check that the default still loads after one second of holding, and that a larger value delays the load and stretches the fill to match.

Take a two-second setting with the player holding for one second. The current lines set the cutoff to 1 and call LoadNextScene. The new lines set the cutoff to 0.5 and do not load yet. They load once the elapsed time reaches 2. With the default of 1, a half-second hold gives a cutoff of 0.5 under both versions.

@@ -1,6 +1,7 @@
 /*
  * Plays a cutscene scene and moves on either when the background music has run plus 1.5 seconds or
- * when the player holds a finger down for one second. Finger down starts a stopwatch and finger up
+ * when the player holds a finger down for skipHoldDuration seconds (one by default). Finger down
+ * starts a stopwatch and finger up
  * stops it and refills the progress disk's cutoff. FixedUpdate advances both stopwatches, drives
  * the disk fill and triggers the load. Start picks the next scene from the loaded scene's name.
  */
@@ -11,6 +12,9 @@
 	private bool loadingNextScene;
 	private GameObject m_progressDisk;
 	public Texture progressDiskTexture;
+	// Seconds the player has to hold a finger down before the cutscene is skipped. Values at or
+	// below zero fall back to one second.
+	public float skipHoldDuration = 1f;
 	private FloatingTextManager TextManager;
 	private string nextLevel = "1-1";
 	private StopWatch m_stopwatch = new StopWatch();
@@ -71,11 +75,13 @@
 		}
 
 		if(!m_stopwatch.IsPaused()) {
-			// InverseLerp clamps the elapsed hold time to 0..1, so a half-second hold sets the
-			// cutoff to 0.5.
-			m_progressDisk.renderer.material.SetFloat("_Cutoff", Mathf.InverseLerp(0f, 1f, m_stopwatch.RetrieveTimeElapsed()));
+			float holdDuration = skipHoldDuration > 0f ? skipHoldDuration : 1f;
 
-			if(m_stopwatch.RetrieveTimeElapsed() >= 1f) {
+			// InverseLerp clamps the elapsed hold time against holdDuration to 0..1, so holding
+			// for half of holdDuration sets the cutoff to 0.5.
+			m_progressDisk.renderer.material.SetFloat("_Cutoff", Mathf.InverseLerp(0f, holdDuration, m_stopwatch.RetrieveTimeElapsed()));
+
+			if(m_stopwatch.RetrieveTimeElapsed() >= holdDuration) {
 				LoadNextScene();
 			}
 		}
